The persistence tests let some faults through and hide others. The raw SQL check would still pass if the two arguments were bound to each other's names, although binding each argument to its own name is what it claims to prove. The check over all mapped entity sets stops at the first one that fails, so a schema missing several tables has to be repaired one run at a time. A binding failure also hides the sequence checks. We want mixed-up arguments caught, every failing entity type named in one run, and binding, sequence advance and unknown sequences reported as separate tests. No existing check may be lost.

The raw SQL test evaluates `:a + :b - :a + :a` with the arguments 1 and 1 and expects 2. It does show that a name used three times takes only one argument. It cannot show which argument went to which name, because both are 1. Choosing different numbers would not help either: the expression reduces to a plus b, which is symmetric. With 5 and 3 it gives 8 when bound correctly, since 5 + 3 - 5 + 5 is 8, and 8 again when swapped, since 3 + 5 - 3 + 3 is also 8. So the expression has to change as well as the values.

I want an expression where the names carry different weights. `:a - :b + :a` with 5 and 3 gives 7, while swapped arguments give 3 - 5 + 3, which is 1. It still repeats a name, so the rule of one argument per distinct name is exercised again. It uses only the plus and minus operators and integer parameters already present in this test, so I am not leaning on any new behaviour of the database or of `GetScalar`.

Two names leave one gap: a third name that follows a repeated one. That is where a binder that counts occurrences instead of distinct names would probably slip. For `:a - :b + :a + :c` with 9, 4 and 2 the result is 9 - 4 + 9 + 2, which is 16. The other five ways of handing out those three values give 20, 1, 9, 15 and -1, so 16 identifies the right assignment. I first considered subtracting `:c`, but then exchanging the last two arguments would go unnoticed, because both would be subtracted once. I keep the existing assertion that expects 2 next to the new ones; it is the only one that uses a name three times.

The entity set test has a different problem. It runs `FirstOrDefault` on each mapped type and lets any exception end the test. If the schema lacks the tables behind two types, the run reports the first and says nothing of the second, which appears only after the first is repaired. The loop should carry on, note each failure with the full name of the type, and fail at the end with the complete list.

Catching exceptions in a test is only acceptable if nothing is swallowed. Every caught exception therefore becomes an entry in `failures`, and the test asserts that the list is empty, so any type that fails the test today still fails it. I catch around the single query only. I record the message of the base exception because Entity Framework usually wraps the provider's error in a general one, and the inner message is the one likely to name the table or column. The cost is that the original stack trace no longer appears in the result; for a loop that makes the same call for each type, the type name is worth more.

One assumption remains there: after a failed query the same context must be able to run the next one. That should hold as long as the queries do not share an open transaction that the database aborts on error, which still has to be checked for the test setup. Even if it did not hold, the test would fail with extra entries and could not pass wrongly. A fresh context per type would avoid the question, but it would open one for each mapped class for little gain.

The last test also joins three matters: binding, the advance of `S_CODES`, and the `InvalidOperationException` for `S_NONE`. A wrong scalar ends it before either sequence check runs. I give each matter its own test and its own context. The sequence assertions stay as they are, including the comparison with `first + 1`, which does not depend on the value the sequence starts from. The combined test name disappears in favour of three narrower ones, so anything that selects it by name would need the new names.

The opening comment speaks of three ways of checking, which no longer describes the tests well, so I reword it to say that all failing sets are reported and that parameters are bound by name. The list of failures needs `System.Collections.Generic`. No code outside the tests has to change.

@@ -1,9 +1,10 @@
 /*
- * Checks the persistence layer against the test database in three ways. It filters step positions
- * by actor type, queries every entity set the context maps, and binds raw-SQL parameters and
- * advances sequences. TestDatabase.Execute takes the SQL followed by pairs of parameter names and
- * values.
+ * Checks the persistence layer against the test database. It filters step positions by actor type,
+ * queries every entity set the context maps and reports all that fail, binds raw-SQL parameters by
+ * name, and advances sequences. TestDatabase.Execute takes the SQL followed by pairs of parameter
+ * names and values.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
@@ -45,27 +46,61 @@
 
                 Assert.Contains(typeof(InfrastructureData.Entity.AccountInfo), types);
                 Assert.Contains(typeof(InfrastructureData.Entity.ComponentInfo), types);
+                // Collects every failure, so that one run names all the types the schema does not
+                // fit.
+                var failures = new List<string>();
                 foreach (var type in types)
                 {
                     // FirstOrDefault runs one query per set, so a table or column missing from the
-                    // schema fails the test; AsNoTracking keeps the rows out of the change
+                    // schema makes it throw; AsNoTracking keeps the rows out of the change
                     // tracker.
-                    System.Linq.Enumerable.Cast<object>(db.Set(type).AsNoTracking()).FirstOrDefault();
+                    try
+                    {
+                        System.Linq.Enumerable.Cast<object>(db.Set(type).AsNoTracking()).FirstOrDefault();
+                    }
+                    catch (System.Exception e)
+                    {
+                        failures.Add(type.FullName + ": " + e.GetBaseException().Message);
+                    }
                 }
+
+                Assert.True(failures.Count == 0, string.Join("\n", failures));
             }
         }
 
         [Fact]
-        public void Raw_sql_binds_each_argument_to_its_distinct_name_and_sequences_advance()
+        public void Raw_sql_binds_each_argument_to_its_distinct_name()
         {
             using (var context = DbFactory.Instance.GetDbContext())
             {
                 // The name :a, used three times, takes a single argument: with a = 1 and b = 1
                 // this is 1 + 1 - 1 + 1 = 2.
                 Assert.Equal(2, context.GetScalar<int>("SELECT :a + :b - :a + :a", 1, 1));
+                // The names weigh differently here: with a = 5 and b = 3 this is 5 - 3 + 5 = 7,
+                // while swapped arguments would give 1.
+                Assert.Equal(7, context.GetScalar<int>("SELECT :a - :b + :a", 5, 3));
+                // A new name after a repeated one: 9 - 4 + 9 + 2 = 16, which no other order of
+                // the three arguments gives.
+                Assert.Equal(16, context.GetScalar<int>("SELECT :a - :b + :a + :c", 9, 4, 2));
+            }
+        }
+
+        [Fact]
+        public void Sequences_advance_by_one_on_each_call()
+        {
+            using (var context = DbFactory.Instance.GetDbContext())
+            {
                 var first = long.Parse(context.GetSeqNextVal("S_CODES"));
                 // Each call takes the next value, one above the last.
                 Assert.Equal(first + 1, long.Parse(context.GetSeqNextVal("S_CODES")));
+            }
+        }
+
+        [Fact]
+        public void An_unknown_sequence_is_an_invalid_operation()
+        {
+            using (var context = DbFactory.Instance.GetDbContext())
+            {
                 Assert.Throws<System.InvalidOperationException>(() => context.GetSeqNextVal("S_NONE"));
             }
         }
